Three of the five effect sounds (clear, combo and select) are cut off after exactly one second: their cloned audio source is destroyed on a fixed timer no matter how long the clip runs. A longer clear or combo sound gets chopped mid-play, and short clips leave an idle clone lingering. Reward and win already wait for their clip to finish. All effects should behave that way, and the five near-identical play routines should share one path so they cannot drift apart again. A combo index outside the array should no longer leave an orphaned, never-destroyed clone behind.

Every effect method except the click follows the same recipe. It returns early on a missing clip or an empty combos array, clones effectsAS under this transform, assigns the clip, calls Play and then schedules Destroy on the clone's GameObject. The five copies differ only in which clip they use, in their early-return check and in the delay given to Destroy. PlayRewardAudio and PlayWinAudio pass audio.clip.length. PlayClearAudio, PlayComboAudio and PlaySelectAudio pass a literal 1. A comment in PlayClearAudio admits that a clip longer than a second stops when its clone is destroyed.

That difference in delay is the real defect. Nothing in these methods suggests the one-second limit is a deliberate design choice. It reads like a value copied from one method into the next while reward and win were given the correct lifetime. Take a clear clip of 2.5 seconds. Today it is heard for one second and then silenced, because its source object disappears. A select clip of 0.3 seconds has the opposite problem: its clone sits under the controller for about 0.7 seconds after the sound has ended. That is harmless but wasteful when selections come quickly.

The duplication is what let the three methods drift from the other two, so I want one private helper that does the whole recipe: check for null, clone, assign, play, and destroy after clip.length. Each public method then hands its clip to that helper. I keep the public names and signatures as they are, because other parts of the game call them through GetInstance. The button interval calls the click, the effects manager calls reward, the main UI calls win, a star calls select, and the star manager calls PlayComboAudio(2) and PlayComboAudio(0). The tests also call the five effect methods directly.

One alternative is to leave the five methods separate and only replace the 1 with audio.clip.length in three places. That would fix the cut-off today, but it keeps five copies of the same block, and the next effect someone adds would probably copy whichever method sits closest. Another alternative is pooling the clones instead of destroying them. That changes what remains under the transform after an effect finishes, and it is more than this problem needs. A single helper that keeps the existing create-play-destroy lifecycle is the smallest change that makes all effects consistent.

The null check moves into the helper. reward, win, clear and select then need no guard of their own, and the "return early when the clip is null" promise holds for all of them. The tests set audio.win to null and expect PlayWinAudio to do nothing, and that still holds.

PlayComboAudio keeps its own check for an empty combos array. The helper cannot see the array, and indexing an empty array would throw before the helper is ever reached. The existing comment about callers keeping index between 0 and combos.Length - 1 stays next to the indexing, because it is still true that nothing else bounds the index. The tests set combos to an empty array and call PlayComboAudio(0), and that still returns quietly.

Moving the indexing ahead of the cloning gives a real improvement at no extra cost. Today Instantiate runs first, then combos[index] is evaluated. With combos of length 3 and an index of 5, a clone is created, the lookup throws IndexOutOfRangeException, and Destroy is never reached, so the clone stays under the controller for the rest of the session. In the new shape, combos[index] is evaluated as the argument to the helper, before any clone exists. The same call still throws the same exception, but nothing is left behind. Callers that pass valid indices, such as 0 and 2, see no difference apart from the corrected lifetime.

There is one behavioural edge I need to account for: a combos array that contains a null entry. Today PlayComboAudio would clone, assign null, call Play (which plays nothing) and destroy after one second. With the helper, a null clip returns before cloning, so no clone is created at all. That is better, and it is required anyway. Using clip.length as the delay would otherwise dereference null and throw. I document this in the header comment so that the early-return rules stay accurate.

The helper also takes over the note that Destroy targets the clone's whole GameObject rather than only its AudioSource. That comment now sits in the one place where Destroy is called. The clear method's comment about the fixed one-second lifetime becomes false and disappears with the method body it described. The header comment says the cloning methods schedule the clone's destruction. I reword it to say the clone is destroyed once its clip has played its full length, and I add the null-combo case to the list of early returns.

I read the delay from the clip parameter rather than from audio.clip. Both refer to the same object once it is assigned, but the parameter makes it plain that the lifetime follows the clip the caller asked for. I do not try to account for effectsAS.pitch. Reward and win ignore it today, and doing so would change their lifetimes too, which goes beyond keeping every effect alive for exactly its clip's length.

PlayClickAudio is untouched. It deliberately replays the shared onClickAS so that a new click restarts the sound, and a test asserts that onClickAS is playing afterwards. The instance handling in Awake and the DontDestroyOnLoad call in Start are also outside this problem.

A test should pin down that a clone made by PlayClearAudio, PlayComboAudio or PlaySelectAudio still exists shortly after one second when its clip is longer than that, and is gone once the clip's length has passed. That mirrors the existing check that no child source with audio.win remains. It should also cover two combo cases. A null entry in combos should create no child AudioSource. An out-of-range index should throw and still leave the child count unchanged.

@@ -1,9 +1,10 @@
 /*
  * Plays sound effects from one object that registers itself as the static instance in Awake and
  * survives scene loads. Clicks replay the shared onClickAS, so a new click restarts it. Every
- * other effect clones effectsAS under this transform, plays its clip on the clone and schedules
- * the clone's destruction, so effects can overlap. The cloning methods return early when their
- * clip is null or combos is empty.
+ * other effect clones effectsAS under this transform, plays its clip on the clone and destroys
+ * the clone once the clip has run its full length, so effects can overlap and none is cut short.
+ * The cloning methods return early when their clip is null or combos is empty, and a combo
+ * whose entry in combos is null plays nothing either.
  */
 using UnityEngine;
 
@@ -43,43 +44,36 @@
         onClickAS.Play();
     }
 
-    public void PlayRewardAudio()
+    /// <summary>
+    /// Clones effectsAS under this transform, plays clip on the clone and destroys the clone once
+    /// the clip has finished, so effects can overlap. Does nothing when clip is null.
+    /// </summary>
+    private void PlayEffect(AudioClip clip)
     {
-        if (reward == null)
+        if (clip == null)
         {
             return;
         }
         var audio = Instantiate(effectsAS, transform);
-        audio.clip = reward;
+        audio.clip = clip;
         audio.Play();
         // Destroy targets the clone's whole GameObject, not only its AudioSource.
-        Destroy(audio.gameObject, audio.clip.length);
+        Destroy(audio.gameObject, clip.length);
+    }
+
+    public void PlayRewardAudio()
+    {
+        PlayEffect(reward);
     }
 
     public void PlayWinAudio()
     {
-        if (win == null)
-        {
-            return;
-        }
-        var audio = Instantiate(effectsAS, transform);
-        audio.clip = win;
-        audio.Play();
-        Destroy(audio.gameObject, audio.clip.length);
+        PlayEffect(win);
     }
 
     public void PlayClearAudio()
     {
-        if (clear == null)
-        {
-            return;
-        }
-        var audio = Instantiate(effectsAS, transform);
-        audio.clip = clear;
-        audio.Play();
-        // The lifetime is a fixed one second, unlike reward and win, so a clip longer than a
-        // second stops when the clone is destroyed.
-        Destroy(audio.gameObject, 1);
+        PlayEffect(clear);
     }
 
     public void PlayComboAudio(int index)
@@ -88,23 +82,14 @@
         {
             return;
         }
-        var audio = Instantiate(effectsAS, transform);
         // The check above only rules out an empty array, so callers keep index between 0 and
-        // combos.Length - 1.
-        audio.clip = combos[index];
-        audio.Play();
-        Destroy(audio.gameObject, 1);
+        // combos.Length - 1. The lookup happens before any clone exists, so a bad index leaves
+        // nothing behind.
+        PlayEffect(combos[index]);
     }
 
     public void PlaySelectAudio()
     {
-        if (select == null)
-        {
-            return;
-        }
-        var audio = Instantiate(effectsAS, transform);
-        audio.clip = select;
-        audio.Play();
-        Destroy(audio.gameObject, 1);
+        PlayEffect(select);
     }
 }
